The analytics parameter keys cover only some custom dimensions and metrics. A caller who needs an index without a ready-made key has to build the "cd" or "cm" string by hand, and a typo or an impossible index goes unnoticed. Callers should be able to get the right key for any index from 1 to 200, with anything else refused immediately. Existing keys must stay as they are.

The keys for custom dimensions and metrics are string constants, one per index. The comment on CustomDimension3 states the rule, "cd" plus the dimension index, and admits that skipped indices have no constant. Metrics follow the same pattern under "cm", and the class closes right after CustomMetric1. The rule therefore lives in prose only, and anyone who needs an index without a constant has to apply it by hand somewhere else.

The obvious alternative is to fill in the missing constants. That would mean a long run of members whose meaning nobody has settled, since what an index stands for is decided in the analytics property and not here. It would also do nothing for a caller whose index comes from configuration, because a constant cannot be picked by number. Two small methods, CustomDimension(int) and CustomMetric(int), put the documented rule into code and serve both needs. I keep them separate rather than exposing one method with a prefix argument, because the comment on CustomMetric1 stresses that the two numberings are independent, and a free prefix would invite mixing them up. The shared part goes into a private helper.

For values: dimension 3 gives "cd3", exactly what the constant holds, so the two forms are interchangeable. Metric 2 has no key after CustomMetric1 today, and a caller would have to write "cm2" as a literal; with the new method CustomMetric(2) returns that string. CustomDimension(0) would be "cd0" if someone concatenated it by hand, a key that matches no dimension. The new method throws ArgumentOutOfRangeException instead, and does the same for 201. The bounds come from the public Measurement Protocol, which documents indices 1 to 200 for both kinds. Many properties allow fewer than that, but this class cannot know which sort of property is in use, so I check only the protocol's own limit.

The constants have to remain constants with the same values. LogOnAnalyticsConverter passes CustomDimension3 and CustomDimension57 straight into request.Add, and nothing about those calls needs to change. A method called CustomDimension does not clash with the numbered names, because the identifiers differ. The comment on CustomDimension3 should point to the new method, since that is where a reader learns that some indices are missing. I write System.ArgumentOutOfRangeException in full, as it is the only type needed from that namespace.

A test should pin down that CustomDimension(3) equals CustomDimension3 and CustomMetric(1) equals CustomMetric1, so that the rule and the constants cannot drift apart. It should also check both ends of the range, with 1 and 200 accepted and 0, 201 and a negative index refused, for dimensions and metrics alike. One further check that the same index gives different keys from the two methods would guard against a swapped prefix.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Custom dimension keys are "cd" plus the dimension index, and skipped indices have no
-        /// constant. LogOnAnalyticsConverter writes the account type here.
+        /// constant; CustomDimension(int) gives the key for those. LogOnAnalyticsConverter writes
+        /// the account type here.
         /// </summary>
         public const string CustomDimension3 = "cd3";
         
@@ -110,5 +111,36 @@
 		/// Custom metrics have their own numbering under "cm", separate from the "cd" indices.
 		/// </summary>
 		public const string CustomMetric1 = "cm1";
+
+		/// <summary>
+		/// Highest index the measurement protocol accepts for custom dimensions and metrics.
+		/// </summary>
+		private const int MaxCustomIndex = 200;
+
+		/// <summary>
+		/// Key of the custom dimension with the given index (1 to 200).
+		/// </summary>
+		public static string CustomDimension(int index)
+		{
+			return BuildIndexedKey("cd", index);
+		}
+
+		/// <summary>
+		/// Key of the custom metric with the given index (1 to 200).
+		/// </summary>
+		public static string CustomMetric(int index)
+		{
+			return BuildIndexedKey("cm", index);
+		}
+
+		private static string BuildIndexedKey(string prefix, int index)
+		{
+			if (index < 1 || index > MaxCustomIndex)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, "The index must be between 1 and " + MaxCustomIndex + ".");
+			}
+
+			return prefix + index;
+		}
 	}
 }
